TryColorFromString is meant to read back the eight hex digits that ColorToString writes, but it also accepts text that is not eight hex digits. A blank beside a digit is skipped, so "80 F0000" is reported as a valid colour with red 15 rather than as malformed text. A damaged or mistyped value then silently becomes a wrong colour.

Text with anything but hex digits in any of its eight positions should be refused: the result is false and the colour is Transparent, as for other bad input. Proper text, in upper or lower case, must keep giving the same colours.

TryColorFromString is the reading half of a pair. ColorToString formats alpha, red, green and blue with X2 each, so what it writes is always eight characters, every one of them a hex digit. The reader checks that the length is eight, cuts the text into four pairs and hands each pair to byte.TryParse. The length check and the pair positions are right. What goes wrong is the question of what counts as a valid pair.

Each of the four calls passes NumberStyles.HexNumber. That style is a combination: besides allowing hex digits it allows leading white space and trailing white space. For a number typed into a box on its own that is a friendly default. For a two-character slice out of a fixed-width layout it is wrong, because a blank inside the slice takes the place of a digit, and the parser then treats the one remaining digit as the whole value.

Take "80 F0000". It is eight characters long, so it passes the length check. The pairs are "80", " F", "00" and "00". The second one parses as 15, because the leading blank is skipped. The method returns true and hands out alpha 128, red 15, green 0, blue 0. If the text was "80FF0000" with one character damaged, the caller receives a nearly black colour in place of semi-transparent red, together with an assurance that the parse succeeded.

The trailing side behaves the same way. "FF12345 " is seven digits and a blank, and its last pair is "5 ", which gives blue 5. A digit is missing, and the low digit of the channel has become its entire value. By contrast, "FF0000  " is refused today, because its last pair is two blanks with no digit at all. So whether a blank is tolerated depends on where it falls relative to the pair boundaries, which nobody could intend as a rule.

The rule I want is simple to state: every one of the eight positions holds 0-9, A-F or a-f, or the text is refused. Under it "80 F0000" fails at its third character, the method returns false, and c keeps the Transparent value it is given at the top. "FF12345 " fails at its last character with the same outcome. Neither result is new in kind, since it is what any other malformed text already gets.

The smallest remedy would be to swap HexNumber for AllowHexSpecifier in the four calls. That does drop the white space allowance, and I consider it seriously. What holds me back is that the platform's number parsing is, as far as I know, also lenient about null characters after the digits, whatever style is passed. A pair such as "F" followed by a null character would then probably still read as 15. That is the same defect with a different filler character, and I would rather not leave it behind.

Another option is to keep the calls and scan the text for blanks first. That means listing the characters to reject, and such a list is only as good as my knowledge of everything the parser is willing to skip. Trimming is worse: it does nothing about a blank in the middle, and it would raise the question of whether padded text counts as eight characters. Listing what is accepted is shorter and complete, so I go in that direction.

I therefore read the digits directly. TryParseHexDigit maps one character to 0 to 15 by comparing it with three ASCII ranges and fails for everything else. TryParseHexByte reads two neighbouring characters through it and combines them as high times sixteen plus low. Both are private, because they exist only to serve this format, and both follow the try-and-out shape that TryColorFromString itself has.

I could also run one loop over all eight characters, build an int and unpack it. It would be more compact, but I prefer to keep the four channels visible, each with its offset 0, 2, 4 or 6 and its own early return. The layout can then be read straight off the method, and it is easy to see that the final Color.FromArgb call still receives the same four bytes for good text.

For valid input nothing moves. With "80FF0000" the first pair gives 8 and 0, which is 128; the second gives 15 and 15, which is 255; the other two give 0. The result is (128, 255, 0, 0), exactly as now. Lowercase is accepted today by the hex style, so the a-f range has to be accepted as well; "80ff0000" must give the same colour. Leaving that range out would turn a correction into a regression.

The bounds are safe. The method has already refused null, empty and any length other than eight before the first channel is read, and the highest index touched is 6 plus 1, the last character. TryParseHexByte does not repeat that check, but its comment says that the caller is responsible for it, so that someone who reuses it later is not misled. Each out value is also assigned on every path, including the failing ones.

A few supporting places follow from this. With the four byte.TryParse calls gone, I expect nothing else here to need System.Globalization, so the import goes too. The summary on ColorToString already points at the reader, and it is the natural spot to say that only digits are accepted. TryColorFromString itself gets a summary that states the strict rule with an example. The header comment mentions it as well, since reading text digit by digit is not quite bit packing.

The visible effect for callers is limited to text with a non-digit in it that used to slip through: they now see false and Transparent where they saw true and a made-up colour. Anything saved through ColorToString is unaffected, because X2 never emits a blank. Hand-edited or foreign text might contain one, and there a refusal is the honest answer. The rendering code that assigns C1Colors.Transparent to a BackColor only uses the constant and is not touched by any of this.

A test should pin both sides. On the accepting side: "80FF0000", its lowercase form, and a round trip through ColorToString for colours whose channels include 0, 15, 16 and 255. On the refusing side: a blank in each of the eight positions in turn, a null character after a digit, and near misses at the range edges such as '/', ':', '@', 'G', '`' and 'g'. Each refusal should check that the out colour is Transparent as well as that the result is false.

@@ -1,12 +1,12 @@
 /*
  * Builds, parses and converts System.Drawing colors as packed integers, AARRGGBB hex text, OLE
  * byte order and names. A static constructor fills a case-insensitive name table once, before
- * first use. Everything else is stateless bit packing on the ARGB channels.
+ * first use. Everything else is stateless bit packing on the ARGB channels; hex text is read
+ * strictly, digit by digit, and text with any other character in it is refused.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Globalization;
 using System.Reflection;
 
 namespace C1.Win.Interop
@@ -46,13 +46,22 @@
 
         /// <summary>
         /// Writes eight uppercase hex digits in alpha, red, green, blue order; semi-transparent red
-        /// (128, 255, 0, 0) gives "80FF0000". TryColorFromString reads the same layout back.
+        /// (128, 255, 0, 0) gives "80FF0000". TryColorFromString reads the same layout back and
+        /// accepts nothing but hex digits in it.
         /// </summary>
         public static string ColorToString(Color v)
         {
             return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}"
               , v.A, v.R, v.G, v.B);
         }
+
+        /// <summary>
+        /// Reads exactly eight hex digits in alpha, red, green, blue order, in either letter case;
+        /// "80FF0000" and "80ff0000" both give (128, 255, 0, 0). Blanks are not skipped: "80 F0000"
+        /// has the right length but fails, because its red channel holds only one digit. Any other
+        /// character that is not a hex digit makes the text fail in the same way, wherever it
+        /// stands. A failure returns false with c set to Transparent.
+        /// </summary>
         public static bool TryColorFromString(string v, out Color c)
         {
             c = Transparent;
@@ -60,21 +69,19 @@
             // every failure path also leaves.
             if (string.IsNullOrEmpty(v) || v.Length != 8)
                 return false;
+            // byte.TryParse with a hex style would skip blanks inside a pair and take the one digit
+            // left over as the whole channel, so the digits are read one by one instead.
             byte a;
-            if (!byte.TryParse(v.Substring(0, 2),
-                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out a))
+            if (!TryParseHexByte(v, 0, out a))
                 return false;
             byte r;
-            if (!byte.TryParse(v.Substring(2, 2),
-                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out r))
+            if (!TryParseHexByte(v, 2, out r))
                 return false;
             byte g;
-            if (!byte.TryParse(v.Substring(4, 2),
-                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out g))
+            if (!TryParseHexByte(v, 4, out g))
                 return false;
             byte b;
-            if (!byte.TryParse(v.Substring(6, 2),
-                NumberStyles.HexNumber, CultureInfo.InvariantCulture, out b))
+            if (!TryParseHexByte(v, 6, out b))
                 return false;
             c = Color.FromArgb(a, r, g, b);
             return true;
@@ -206,5 +213,48 @@
         {
             return (((int)b) << 16) | (((int)g) << 8) | ((int)r);
         }
+
+        /// <summary>
+        /// Reads the two hex digits that start at index as one byte; "0F" gives 15. Both characters
+        /// must be digits, so " F" and "F " fail instead of counting as 15. The caller makes sure
+        /// that both positions lie inside the text.
+        /// </summary>
+        static bool TryParseHexByte(string text, int index, out byte value)
+        {
+            value = 0;
+            int high;
+            if (!TryParseHexDigit(text[index], out high))
+                return false;
+            int low;
+            if (!TryParseHexDigit(text[index + 1], out low))
+                return false;
+            value = (byte)((high << 4) | low);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives 0 to 15 for 0-9, A-F and a-f. Only these ASCII ranges count, so blanks, control
+        /// characters and digits of other scripts all fail.
+        /// </summary>
+        static bool TryParseHexDigit(char digit, out int value)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                value = digit - '0';
+                return true;
+            }
+            if (digit >= 'A' && digit <= 'F')
+            {
+                value = digit - 'A' + 10;
+                return true;
+            }
+            if (digit >= 'a' && digit <= 'f')
+            {
+                value = digit - 'a' + 10;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
     }
 }
